Preparing a path for a new number of nodes always wipes its start and end sectors and points, so recalculating a route between the same two places means setting them all again. Let callers of SetUp ask to keep them; existing calls must behave as today.

SetUp calls LiberaVars and then BorraVars, and BorraVars clears everything without distinction: node count, both sectors, the bicho, the cost, the node list, both points and the flags. That suits a path about to describe a different journey. It is awkward when only the route between the same ends is being worked out again, because the ends are input to that work, whereas the nodes and the cost are its result. The path finder already fills in sectors and points on its destination path through separate setters, so any of them forgotten after SetUp silently stays null or at the origin.

I want an optional argument on SetUp, false by default, passed on to BorraVars, where it guards the two sectors and the two points as one group. Another way is for SetUp to copy the four values into locals and put them back after the reset. I don't like that: SetVector takes the points by ref, and if TVector3 is a reference type it may well zero the very object the local holds. Not clearing them at all avoids the question. It also leaves a single reset routine, so a field added later is still cleared in one place.

Take a path from sector A to sector B with a cost of 12.5. Today SetUp(6) leaves both sectors null, both points at 0, 0, 0 and the cost at -1, and with the new default it still does. With SetUp(6, true) the sectors remain A and B and the points keep their coordinates, while the cost still becomes -1. The bicho and the flags are cleared in both cases, since they concern who walks the route and how, not where it lies. The summary on SetUp has to say this, because its present wording claims that sectors and points are always lost.

Calls to BorraVars without an argument keep the full reset. A test should set both sectors, both points, a bicho and a cost, then check each after SetUp with and without the argument. On a path whose ends were never set, keeping them simply keeps the empty values, so that needs no special handling.

@@ -46,14 +46,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces any previous node list and resets every other field, sector, point and cost
-	/// included, so set those after this call.
+	/// Replaces any previous node list and resets every other field, bicho, cost and flags
+	/// included, so set those after this call. The start and end sectors and points are reset
+	/// too, unless bConservarExtremos is true.
 	/// </summary>
-	public int SetUp(uint nNumeroDeNodos)
+	public int SetUp(uint nNumeroDeNodos, bool bConservarExtremos = false)
 	{
 		LiberaVars();
 
-		BorraVars();
+		BorraVars(bConservarExtremos);
 
 		int iRet = Base.RET_FAIL;
 
@@ -246,12 +247,19 @@
 	///////////
 	// métodos
 
-	private void BorraVars()
+	private void BorraVars(bool bConservarExtremos = false)
 	{
 		m_nNumeroDeNodos = 0;
 
-		m_pInitSector = null;
-		m_pEndSector = null;
+		// The sectors and points go together: either all four are kept or none.
+		if (!bConservarExtremos)
+		{
+			m_pInitSector = null;
+			m_pEndSector = null;
+
+			GlobalMembers.SetVector(ref m_vec2InitPoint, 0, 0, 0);
+			GlobalMembers.SetVector(ref m_vec2EndPoint, 0, 0, 0);
+		}
 
 		m_pBicho = null;
 
@@ -259,9 +267,6 @@
 		m_fG = -1;
 
 		m_paListaDeNodos = null;
-
-		GlobalMembers.SetVector(ref m_vec2InitPoint, 0, 0, 0);
-		GlobalMembers.SetVector(ref m_vec2EndPoint, 0, 0, 0);
 
 		m_bIsDirectPath = false;
 		m_bHayQuePararAntesDeMoverse = false;
